A row from a joined query often carries the same column name more than once, such as two `id` columns. Wrapped as a `ColumnValueSource`, it is one flat row: a name cannot say which occurrence is meant, and the second table's values are reachable only by counting positions. Callers should be able to get a source for just a run of neighbouring columns of a data record, or cut a record into consecutive parts by naming the column that opens each further part. Names, positions, counts and enumeration then stay inside the part, and impossible parts are rejected at creation. Sources over whole records behave as today.

The record wrapper holds a single `IDataRecord` and passes everything straight through. `ColumnCount` is `record.FieldCount`, the string indexer is `record[columnName]`, the integer indexer is `record[columnIndex]`, and both `Columns` and the enumerator run from index 0 to the last field. The source is therefore always the whole row, and nothing in the wrapper can say that only some of its columns belong together.

That hurts as soon as a row comes from a join. Take a row with the columns id, name, id, city and the values 7, "Ada", 42, "Oslo". Asking for `source["id"]` goes to the provider's own name lookup, which probably settles on the first match and gives 7. `TryGet<int>("id", out var id)` goes through the `TryGetField` extension, which is also handed nothing but a name and a comparison, so it has no means of being told that the second occurrence is wanted.

The value 42 can be had today through `source[2]`, but then the caller has to know the layout of the whole select list and loses the conversion that `TryGet` does. Enumerating is no better: it yields two pairs with the key id, and code that fills an object by name cannot tell which one is meant for it. What is missing is a source that stands for one table's share of the row.

I want the wrapper to cover a window of the record: a first column and a length. Everything it offers is already expressed in positions or in names over positions, so a window fits without changing what a `ColumnValueSource` is. A second constructor on `DataRecordColumnValueSource` takes the window, and a `Create` overload with the same arguments keeps the factory style.

Counting columns by hand is brittle when a select list grows, so I also add `CreateSections`, which takes the names of the columns that open the second and later parts. The first part always begins at column 0. Each name is searched for from one past the start of the current part, so a name that opens two parts in a row finds its next occurrence, and no part before a split can come out empty. With no names at all it returns one part that spans the record.

With the example row, `CreateSections(reader, "id")` searches from index 1, finds the second id at index 2, and returns two sources, one over columns 0 and 1 and one over columns 2 and 3. On the second one, `["id"]` is 42, `[1]` is "Oslo", `ColumnCount` is 2, and enumeration gives id and city only. `TryGet<string>("name", out var n)` returns false there, because name lies outside the window.

One alternative is a separate view class that wraps any `ColumnValueSource`. It would serve dictionaries as well, but a string-keyed dictionary cannot hold the same key twice, so the ambiguity does not arise there. Another is to select by a name prefix, which only helps when the query already renames its columns, and that is the work callers are trying to avoid. Keeping the window in the record wrapper puts it where the problem is and needs no new member that other subclasses would have to implement.

Whole-record sources have to stay exactly as they are, so I store the length as a nullable and leave it null for them. `ColumnCount` is then `sectionLength ?? record.FieldCount`, which still asks the record each time. That matters because a reader can report a different field count after moving to another result set. `EndIndex` is built from `ColumnCount`, so `Columns` and `MoveNext` keep reading the bound fresh at each step for whole records, with a start of 0 as now.

Name lookup is where the two modes really differ. For a whole record the string indexer keeps calling `record[columnName]` and `TryGet` keeps calling `TryGetField`, so the provider's own matching rules and exceptions are untouched. For a part I search the window in `IndexOfColumn` with `InvariantCultureIgnoreCase`, the comparison `TryGet` already asks for, and the first match wins. Both name lookups on a part thus agree with each other. If a part held two names differing only in case, the left one would be returned, which I accept and state in the documentation.

Position checks need care, because a plain offset would leak. On the first part of the example, index 2 would land on the second id and hand back 42 as if it belonged there; on the second part, index -1 would reach back to name. So the integer indexer rejects anything below 0 or at or above the length with an `IndexOutOfRangeException` when the source is a part. The string indexer throws the same type for a name the part does not have, which matches what `IDataRecord` documents for an unknown name. A whole record passes its index through unchanged.

The window is validated on construction with `ArgumentOutOfRangeException`. The length is compared with the field count minus the start, so large arguments cannot overflow the sum. A length of 0 is allowed, including right at the end of the record. A split name that is not found gives an `ArgumentException` naming it, since silently returning fewer parts would shift every later one. Validating means that the record is read at creation, so a null record fails at once for a part, and the comment about null sources has to be narrowed to the overloads that take a whole source.

Parts stay live just like the present wrapper: they hold the record and a pair of numbers, no values. A caller can create them once before looping over a reader, and each part shows the current row after every `Read`. The window itself is fixed, though. If the reader moves on to a result set with fewer columns, a stale part still reports its old length and the provider will complain about the index. Parts should be created anew for each result set, and the documentation says so.

The enumerator currently takes the bare record and starts at 0. I hand it the source instead, so that it uses the same start and end as the other members and `Reset` goes back to the first covered column. The value handling in `TryGet` stays as it is: the item found in a part goes to the same `ChangeType<T>()` call. I read the item with `GetValue`; whether `TryGetField` treats database nulls specially before handing them over still has to be checked, and if it does, the part lookup should follow suit.

Tests should pin the example row: both parts, by name, by position, through `Columns`, through enumeration twice with a `Reset` in between, and with `TryGet` for present and absent names. They should also cover positions -1 and 2 on a part of two columns, a window that runs one past the end, an empty window at the end, a split name that is missing or occurs only before the current part, and a live reader advanced between two reads. A final group should run a whole-record source through the same members to show that its results have not moved.

@@ -5,7 +5,9 @@
  * implicit conversions pick the wrapper, which keeps a reference to the source and reads from it
  * on every access instead of copying. For a data reader, values therefore reflect whichever row
  * the reader is on at the moment of access. TryGet converts a found value with ChangeType and
- * reports whether the column existed.
+ * reports whether the column existed. A source over a data record can also be limited to a run of
+ * neighbouring columns, so that the parts of a joined row, whose column names may repeat, can be
+ * read one by one.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,58 @@
         /// <param name="record">The data record.</param>
         public static ColumnValueSource Create(IDataRecord record)
         {
-            // Neither Create overload checks for null, so a null source fails only on first
-            // access.
+            // The overloads that take a whole source do not check for null, so a null source fails
+            // only on first access.
             return new DataRecordColumnValueSource(record);
+        }
+
+        /// <summary>
+        /// Returns an instance of this class that uses a run of neighbouring columns of the data record as source.
+        /// Names and positions are looked up within these columns only.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="firstColumn">The index of the first column in the record.</param>
+        /// <param name="columnCount">The count of columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The record does not have all of these columns.</exception>
+        public static ColumnValueSource Create(IDataRecord record, int firstColumn, int columnCount)
+        {
+            return new DataRecordColumnValueSource(record, firstColumn, columnCount);
+        }
+
+        /// <summary>
+        /// Cuts the data record into consecutive sections and returns one source for each of them.
+        /// The first section starts at the first column, every passed name starts a further one.
+        /// </summary>
+        /// <remarks>
+        /// The sections of a data reader follow its current row, but their bounds are fixed. Create them
+        /// again for each result set.
+        /// </remarks>
+        /// <param name="record">The data record.</param>
+        /// <param name="sectionStarts">
+        /// The names of the columns that start the second and all later sections, from left to right.
+        /// The case of the names is ignored.
+        /// </param>
+        /// <returns>The sections in the order of their columns, one more than names were passed.</returns>
+        /// <exception cref="ArgumentException">A name does not occur after the start of the section before it.</exception>
+        public static IReadOnlyList<ColumnValueSource> CreateSections(IDataRecord record, params string[] sectionStarts)
+        {
+            var sections = new List<ColumnValueSource>(sectionStarts.Length + 1);
+            int fieldCount = record.FieldCount;
+            int firstColumn = 0;
+            foreach (string sectionStart in sectionStarts)
+            {
+                // The search begins behind the first column of the current section. A name that
+                // starts both sections, like "id", is thus found at its next occurrence.
+                int nextColumn = DataRecordColumnValueSource.IndexOfColumn(record, sectionStart, firstColumn + 1, fieldCount);
+                if (nextColumn < 0)
+                {
+                    throw new ArgumentException($"There is no column '{sectionStart}' after the column with index {firstColumn}.", nameof(sectionStarts));
+                }
+                sections.Add(Create(record, firstColumn, nextColumn - firstColumn));
+                firstColumn = nextColumn;
+            }
+            sections.Add(Create(record, firstColumn, fieldCount - firstColumn));
+            return sections;
         }
 
         /// <summary>
@@ -146,12 +197,12 @@
     public sealed class DataRecordColumnValueSource : ColumnValueSource
     {
         /// <summary>
-        /// Enumerates over a <see cref="IDataRecord"/>.
+        /// Enumerates over the columns of a <see cref="IDataRecord"/> that a source covers.
         /// </summary>
         /// <seealso cref="IEnumerator{KeyValuePair}" />
         private class Enumerator : IEnumerator<KeyValuePair<string, object>>
         {
-            private readonly IDataRecord record;
+            private readonly DataRecordColumnValueSource source;
             /// <summary>
             /// Null before the first MoveNext and after Reset, which is what makes Current throw in
             /// that state.
@@ -159,9 +210,9 @@
             private KeyValuePair<string, object>? current;
             private int nextIndex;
 
-            public Enumerator(IDataRecord record)
-            {
-                this.record = record;
+            public Enumerator(DataRecordColumnValueSource source)
+            {
+                this.source = source;
                 Reset();
             }
 
@@ -178,14 +229,14 @@
             {
                 // At the end, current is left unchanged, so Current still returns the last pair
                 // after MoveNext has returned false.
-                if (nextIndex >= record.FieldCount)
+                if (nextIndex >= source.EndIndex)
                 {
                     return false;
                 }
                 // Name and value are read fresh from the record at each step, so for a reader they
-                // come from its current row.
-                var key = record.GetName(nextIndex);
-                var value = record.GetValue(nextIndex);
+                // come from its current row. nextIndex counts in the record, not in the section.
+                var key = source.record.GetName(nextIndex);
+                var value = source.record.GetValue(nextIndex);
                 this.current = new KeyValuePair<string, object>(key, value);
                 nextIndex++;
                 return true;
@@ -193,14 +244,24 @@
 
             public void Reset()
             {
-                this.nextIndex = 0;
+                this.nextIndex = source.firstColumn;
                 current = null;
             }
         }
 
         private readonly IDataRecord record;
         /// <summary>
-        /// Creates a new instance of this class.
+        /// The index in the record of the first covered column, 0 for a whole record.
+        /// </summary>
+        private readonly int firstColumn;
+        /// <summary>
+        /// The count of covered columns, or null for a whole record. The count of a whole record is
+        /// not stored because a reader may report another one for its next result set.
+        /// </summary>
+        private readonly int? sectionLength;
+
+        /// <summary>
+        /// Creates a new instance of this class that covers the whole record.
         /// </summary>
         /// <param name="record">The data record.</param>
         public DataRecordColumnValueSource(IDataRecord record)
@@ -208,17 +269,67 @@
             this.record = record;
         }
 
-        /// <inheritdoc/>
-        public override int ColumnCount => record.FieldCount;
+        /// <summary>
+        /// Creates a new instance of this class that covers a run of neighbouring columns.
+        /// Names are looked up within these columns only. Their case is ignored and the first match is used.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="firstColumn">The index of the first column in the record.</param>
+        /// <param name="columnCount">The count of columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The record does not have all of these columns.</exception>
+        public DataRecordColumnValueSource(IDataRecord record, int firstColumn, int columnCount)
+        {
+            int fieldCount = record.FieldCount;
+            if (firstColumn < 0 || firstColumn > fieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstColumn));
+            }
+            // Compared with the remaining columns, so that the sum of both arguments cannot
+            // overflow.
+            if (columnCount < 0 || columnCount > fieldCount - firstColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+            this.record = record;
+            this.firstColumn = firstColumn;
+            this.sectionLength = columnCount;
+        }
+
+        /// <summary>
+        /// Gets the index in the record right behind the last covered column.
+        /// </summary>
+        private int EndIndex => firstColumn + ColumnCount;
+
+        /// <summary>
+        /// Returns the index of the first column with the passed name, ignoring case, or -1.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="startIndex">The index of the first column to look at.</param>
+        /// <param name="endIndex">The index behind the last column to look at.</param>
+        internal static int IndexOfColumn(IDataRecord record, string columnName, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <inheritdoc/>
+        public override int ColumnCount => sectionLength ?? record.FieldCount;
 
         /// <inheritdoc/>
         public override IEnumerable<string> Columns
         {
             get
             {
-                // FieldCount is read again at each step, and nothing runs until enumeration
-                // starts.
-                for (int i = 0; i < record.FieldCount; i++)
+                // For a whole record, FieldCount is read again at each step. Nothing runs until
+                // enumeration starts.
+                for (int i = firstColumn; i < EndIndex; i++)
                 {
                     yield return record.GetName(i);
                 }
@@ -226,24 +337,70 @@
         }
 
         /// <inheritdoc/>
-        public override object this[string columnName] => record[columnName];
-
-        /// <inheritdoc/>
-        public override object this[int columnIndex] => record[columnIndex];
+        public override object this[string columnName]
+        {
+            get
+            {
+                // A whole record keeps the name lookup of its provider. That lookup knows nothing
+                // about sections, so these search their own columns.
+                if (!sectionLength.HasValue)
+                {
+                    return record[columnName];
+                }
+                int index = IndexOfColumn(record, columnName, firstColumn, EndIndex);
+                if (index < 0)
+                {
+                    throw new IndexOutOfRangeException($"The section has no column '{columnName}'.");
+                }
+                return record[index];
+            }
+        }
+
+        /// <inheritdoc/>
+        public override object this[int columnIndex]
+        {
+            get
+            {
+                // Without this check, an index outside of the section would return a value of a
+                // neighbouring section.
+                if (sectionLength.HasValue && (columnIndex < 0 || columnIndex >= sectionLength.Value))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return record[firstColumn + columnIndex];
+            }
+        }
 
         /// <inheritdoc/>
         public override IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            // Each call returns a new enumerator positioned before the first field.
-            return new Enumerator(record);
+            // Each call returns a new enumerator positioned before the first covered field.
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Tries to find the unconverted value of a covered column.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="item">The value as the record returns it.</param>
+        /// <returns><see langword="true"/> if the column exists.</returns>
+        private bool TryGetItem(string columnName, out object item)
+        {
+            if (!sectionLength.HasValue)
+            {
+                return record.TryGetField(columnName, out item, StringComparison.InvariantCultureIgnoreCase);
+            }
+            int index = IndexOfColumn(record, columnName, firstColumn, EndIndex);
+            item = index < 0 ? null : record.GetValue(index);
+            return index >= 0;
         }
 
         /// <inheritdoc/>
         public override bool TryGet<T>(string columnName, out T value)
         {
-            // The TryGetField extension does the lookup, asked to compare names case-insensitively
-            // with the invariant culture.
-            if (record.TryGetField(columnName, out object item, StringComparison.InvariantCultureIgnoreCase))
+            // Names are compared case-insensitively with the invariant culture, for a whole record
+            // by the TryGetField extension and for a section by IndexOfColumn.
+            if (TryGetItem(columnName, out object item))
             {
                 // Any exception from the ChangeType extension is not caught here, so a column that
                 // exists but cannot be converted raises an exception instead of returning false.
